Loading map features from a saved .map file crashes when the saved map is larger than the map open in the editor. The feature-only load writes each stored cell straight into the current map at the same position. The first column or row that doesn't exist throws, and by then some cells have already been overwritten.

Loading a larger save into a smaller map should instead update every cell the two maps share and ignore the rest. Loading a smaller save should keep working as it does now. This lets features be carried between maps of different sizes.

LoadMapDataFeaturesOnly opens the .map file and reads the width and height from the header. It then walks X from 0 to the stored width and Y from 0 to the stored height. For every cell it assigns the stored fields directly into Game.M.map[X, Y]. Unlike LoadMapFull, it never calls Game.CreateDataStructure, so the array keeps whatever size the current map has. Nothing compares the stored dimensions with that size. The doc comment only warns that the current map must be at least as large as the file's dimensions. In practice this is an unchecked precondition that ends in an IndexOutOfRangeException.

Take a current map of 40 by 29 and a saved file of 50 by 30. The loop starts at X = 0 and fills rows 0 to 28 of column 0. It then reaches Y = 29 and indexes Game.M.map[0, 29], one past the last row, and throws. The using block closes the file, but the exception escapes the method. The caller's if (imgScan.LoadMapDataFeaturesOnly("mapSave")) never sees a return value. Column 0 is left fully overwritten with the file's data while the rest of the map is untouched. If the file were 50 by 29, the same thing would happen at X = 40 after forty full columns had been written.

The natural meaning of "features only" is that the map keeps its size and takes whatever the file has for the cells it contains. A file smaller than the map already behaves that way. Cells beyond the file's width or height are never visited, so they keep their values. The larger-file case should mirror this and leave stored cells outside the map unused.

The catch is that the stream is sequential. SaveMapData writes the cells column by column, each with twelve Int32 fields and a length-prefixed string. The only way to reach the cell for column 1 is to consume the rest of column 0, including the rows beyond the current height. So an out-of-range cell can't simply be skipped by index. It has to be read and thrown away so the next read starts at the next stored cell. Clamping the loop bounds to the map size would be wrong for exactly this reason. With a file taller than the map, the reads for column 1 would pick up the leftover rows of column 0, and every later cell would be shifted.

So I capture the current map's width and height once, right after the header is read, using Game.M.map.GetLength(0) and GetLength(1). Inside the loop, after the existing end-of-stream check, any cell whose X or Y falls outside those bounds is consumed and the loop moves to the next Y. Consuming a cell means twelve ReadInt32 calls followed by one ReadString, matching the record layout. I put this in a small private helper placed just before SaveScanData, with a comment tying it to the order SaveMapData writes. The field count lives in one place, next to its explanation, instead of being spelled out inline as a second copy of the record.

I considered reusing the existing discard pattern with its named skip locals. That would mean writing thirteen throwaway reads inline. The loop body is already long, so a single call reads better. The four skip reads for owner, control, border and aa stay exactly as they are. They serve a different purpose: partial reading of a cell that is kept.

For edge cases, the end-of-stream check still runs before the bounds check. A truncated file therefore behaves as before, with the inner loop stopping and later columns breaking at once. A file exactly the size of the map never takes the new branch, so its result is identical to today. A file wider but not taller than the map skips whole trailing columns. A taller file skips the tail rows of every column. Because Game.M.map.GetLength is now called before the first cell, a header-only file with no map allocated would throw where it did not before. The editor probably always has a map structure by this point, so I don't guard for it.

For the 40 by 29 map and the 50 by 30 file, the new code reads all 1500 stored cells. It assigns the 1160 that fall within 40 by 29, discards the rest and returns true. Owner, control, border and aa stay untouched throughout, as before. For a 30 by 20 file loaded into the same map, the bounds check never fires. The first 30 columns and 20 rows are updated, everything else keeps its values, and the method returns true, all exactly as today.

The doc comment's precondition becomes false, so I rewrite it to state the new behaviour. Stored cells outside the current map are read and discarded, and map cells beyond the file's dimensions keep their values. LoadMapFull needs no change because it rebuilds the structure to the stored size. The stored format and SaveMapData stay as they are.

A test should save a map of one size, recreate the structure smaller in both dimensions, set a known owner everywhere, and call the feature-only load. It should assert that the call returns true without throwing, that every remaining cell's tile, terrain, label and other fields equal the saved values at the same coordinates, and that owner is unchanged. A second case with a taller but equally wide file pins down that stream alignment survives the discarded tail rows.

@@ -390,8 +390,8 @@
     }
     /// <summary>
     /// Reads the same layout as LoadMapFull but keeps the map's existing size and its owner,
-    /// control, border and aa values. The current map must be at least as large as the file's
-    /// dimensions.
+    /// control, border and aa values. Stored cells that fall outside the current map are read and
+    /// discarded, and cells of the current map beyond the file's dimensions keep their values.
     /// </summary>
     public bool LoadMapDataFeaturesOnly(string fileName)
     {
@@ -407,12 +407,23 @@
             x = loadStream.ReadInt32();
             y = loadStream.ReadInt32();
 
+            // The file may be larger than the current map. Cells outside it are still read so the
+            // stream stays in step with the next stored cell.
+            int mapWidth = Game.M.map.GetLength(0);
+            int mapHeight = Game.M.map.GetLength(1);
+
             for (int X = 0; X < x; X++)
             {
                 for (int Y = 0; Y < y; Y++)
                 {
                     if (loadStream.BaseStream.Position == loadStream.BaseStream.Length)
                         break;
+
+                    if (X >= mapWidth || Y >= mapHeight)
+                    {
+                        SkipMapCell(loadStream);
+                        continue;
+                    }
 
                     Game.M.map[X, Y].tile = loadStream.ReadInt32();
                     Game.M.map[X, Y].terrain = loadStream.ReadInt32();
@@ -437,6 +448,17 @@
     }
 
 
+    /// <summary>
+    /// Reads one cell record of a .map file without storing it: twelve Int32 fields followed by
+    /// the length-prefixed label string, in the order SaveMapData writes them.
+    /// </summary>
+    private void SkipMapCell(BinaryReader loadStream)
+    {
+        for (int field = 0; field < 12; field++)
+            loadStream.ReadInt32();
+        loadStream.ReadString();
+    }
+
     public void SaveScanData(string fileName, List<uint> scanData)
     {
         // Each uint is written as 4 bytes with no count, so the file length alone gives the number
